The test runtime does not clean up after a failed start. When one runtime listener's OnStart throws, for instance over a port that is still in use, the listeners already started stay up. The caller never receives the object to dispose, so later tests run against a half-started runtime. Disposing also stops at the first OnStop that throws, leaving the remaining listeners running. Every start and every refresh leaves a configuration file in the runtime folder, and nothing ever removes them. Starting, refreshing and disposing should leave nothing running and nothing on disk.

The constructor of `TestRuntime` finds every concrete `AbstractRuntimeListener` in the messaging assembly and loads the configuration. It then calls `OnStart` on each listener through `_listeners.ForEach`. `Dispose` does the same with `OnStop`. Nothing here is guarded. If the second listener's `OnStart` throws, the first one is already started and the constructor rethrows. The `using (Start(...))` in the tests never gets an instance, so `Dispose` never runs and the first listener stays started for the rest of the process.

Under `DisableTestParallelization` every test class shares one process in sequence, and the messaging listeners probably hold WCF hosts, ports and queue readers. A listener left running therefore does not fail only its own test. The next `Start` that opens the same port or queue fails too, and the failure appears far from its cause. The same applies to `Dispose`: `ForEach` stops at the first `OnStop` that throws, and every listener after it stays up.

The second weakness is on disk. `Load` writes each configuration to `Dir` under a fresh GUID name and never deletes it. Each `Start` adds one file and each `Refresh` adds another. The folder sits under the test binaries and grows with every run. Nothing reads those files again once the configuration is loaded.

I want the lifecycle to be exact. Only listeners that actually started are stopped. All of them are stopped even when one fails. The files a runtime wrote are removed when it is done with them. I track two new lists on the instance: `_started`, which a listener joins only after its `OnStart` returns, and `_files`, which records every file `Load` writes. To write into `_files`, `Load` has to become an instance method. `Refresh` already calls it as `Load(configuration)`, so its body does not change, and every new file it writes is tracked automatically.

The start loop changes from `ForEach` to a `foreach` that adds each listener to `_started` after it starts. The loop and the first `Load` sit inside one try. On any exception I run the same stop routine `Dispose` uses and then rethrow with a bare `throw;`, so the test sees the original start failure and its stack trace. If stopping also throws, I swallow that second error inside the catch. The test is about why the runtime did not start, not about the cleanup. Putting `Load` inside the try covers one more case: a configuration that fails to parse leaves its file behind today, and with this change that file is removed too. In that case `_args` is still null, but `_started` is empty, so `OnStop` is never called with it.

The shared `Stop` routine calls `OnStop(_args)` on each started listener, in start order, which is the same order as today's `ForEach`. I chose not to reverse the order, so that a normal `Dispose` behaves exactly as before. Each call has its own try/catch that collects the exception. After the loop, `_started` is cleared and the files are deleted. Only then are the errors reported, so a failing `OnStop` can no longer stop the cleanup.

Reporting needs care, because tests may rely on what a failing stop throws today. With a single error, I rethrow that exception itself through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller sees the same type and message as before, with the original stack preserved, and that needs a new `using System.Runtime.ExceptionServices;`. Only when two or more listeners fail do I throw an `AggregateException` holding all of them. Before, that case surfaced only the first failure and never called the other listeners.

File deletion must never fail a test that otherwise passed. `Delete` catches `IOException` and `UnauthorizedAccessException` and ignores them; a file that survives only costs disk space. I delete only after every `OnStop` has run. `VALRELIOConfigurationManager.Load` probably reads the file completely when it is called, but a listener might conceivably look at its source again while shutting down, and deleting last avoids that risk. Files from earlier `Refresh` calls are kept until `Dispose` for the same reason, rather than being deleted as soon as a newer configuration replaces them.

Files from earlier runs are left behind whenever a process was killed mid-test, and tracking per instance cannot reach them. The static constructor already creates `Dir`. Right after that, I remove files matching `*.config` whose name without extension is 32 characters long, which is the length of `Guid.ToString("N")`. Because `Dir` is a static field and the class has an explicit static constructor, that constructor runs on the first access to `TestRuntime` in the process. That includes a read of `TestRuntime.Dir` itself, so the sweep happens before anything in this run can write there. The name filter leaves any other file someone places in the folder alone.

A first example: `Start(Configuration("InProcMemory", "q", Channel("a", TestSink())))` where the second listener throws from `OnStart`. Today the first listener is left started, the GUID file stays in `Dir`, and the exception reaches the test. With the change, the first listener gets `OnStop`, the file is deleted, `_started` and `_files` are empty, and the same exception reaches the test.

A second example: a runtime started once and refreshed once writes two files. Today both stay in `Dir` after `Dispose`. Afterwards `Dispose` stops every listener and deletes both files, even if the first listener's `OnStop` throws. That exception still surfaces unchanged once the rest of the teardown is done.

One behaviour a caller could notice: calling `Dispose` twice used to call `OnStop` on every listener twice. Now the second call finds `_started` empty and does nothing, which is what a disposable should do anyway. The class summary claims disposing calls `OnStop`, so I reword it to say that only started listeners are stopped, all of them even if one fails, and that the configuration files go away.

Nothing under the helper methods changes. `Configuration`, `Channel`, `Sink`, `TestSink`, `Run`, `CaptureLog` and `WaitFor` keep their signatures and results, so every existing `StartWith`, `Refresh` and `TestSink.Of` call compiles and behaves as before. A good test of this would use a configuration that makes one listener fail to start, and pin three things: no listener is left running, so a following `Start` on the same queue succeeds; the exception seen is the start failure; and `Dir` holds no new file. A second test would count the files in `Dir` before and after a start, refresh and dispose cycle and expect the count to be unchanged.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using VALRELIO.Runtime.Config;
 using VALRELIO.Runtime.Config.Runtime;
@@ -19,13 +20,16 @@
 {
     /// <summary>
     /// Starts messaging as the runtime does: a configuration file, the runtime listeners that the
-    /// messaging assembly holds, OnStart; disposing calls OnStop.
+    /// messaging assembly holds, OnStart. Disposing, or a failed start, calls OnStop on every listener
+    /// that started, even when one of them fails, and deletes the configuration files written.
     /// </summary>
     internal sealed class TestRuntime : IDisposable
     {
         public static readonly string Dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtime");
 
         private readonly List<AbstractRuntimeListener> _listeners;
+        private readonly List<AbstractRuntimeListener> _started = new List<AbstractRuntimeListener>();
+        private readonly List<string> _files = new List<string>();
         private RuntimeEventArgs _args;
 
         static TestRuntime()
@@ -34,6 +38,12 @@
             // comes from the process's own configuration; the provider table is read once and kept.
             System.Data.Common.DbProviderFactories.GetFactory("System.Data.SQLite");
             Directory.CreateDirectory(Dir);
+            // Configurations that an earlier run could not delete.
+            foreach (string file in Directory.GetFiles(Dir, "*.config")
+                .Where(f => Path.GetFileNameWithoutExtension(f).Length == 32))
+            {
+                Delete(file);
+            }
         }
 
         private TestRuntime(string configuration)
@@ -42,8 +52,27 @@
                 .Where(t => !t.IsAbstract && typeof(AbstractRuntimeListener).IsAssignableFrom(t))
                 .Select(t => (AbstractRuntimeListener)Activator.CreateInstance(t, true))
                 .ToList();
-            _args = Load(configuration);
-            _listeners.ForEach(l => l.OnStart(_args));
+            try
+            {
+                _args = Load(configuration);
+                foreach (AbstractRuntimeListener listener in _listeners)
+                {
+                    listener.OnStart(_args);
+                    _started.Add(listener);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (Exception)
+                {
+                    // The failure to start is the one the test should see.
+                }
+                throw;
+            }
         }
 
         public static TestRuntime Start(string configuration)
@@ -59,12 +88,58 @@
 
         public void Dispose()
         {
-            _listeners.ForEach(l => l.OnStop(_args));
-        }
-
-        private static RuntimeEventArgs Load(string configuration)
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops every listener that started, then deletes the configuration files; reports the
+        /// failure of one listener as it is, and those of several together.
+        /// </summary>
+        private void Stop()
+        {
+            var errors = new List<Exception>();
+            foreach (AbstractRuntimeListener listener in _started)
+            {
+                try
+                {
+                    listener.OnStop(_args);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            _started.Clear();
+            _files.ForEach(Delete);
+            _files.Clear();
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        private static void Delete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private RuntimeEventArgs Load(string configuration)
         {
             string file = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".config");
+            _files.Add(file);
             File.WriteAllText(file, configuration);
             return new RuntimeEventArgs(VALRELIOConfigurationManager.Load(file));
         }
